The achievement popup always lists its rows in config order, so a reward that is ready to collect can sit anywhere, including below achievements that are already fully claimed. Players have to scroll through the whole list to find what they can claim. When the popup opens, achievements with a reward ready should come first, those still in progress next, and fully claimed ones last, with config order kept inside each group. A row should not move while the player is claiming from it; the new order can wait until the next opening.

The popup keeps its rows in mUIAchievements, and the position in that list doubles as the achievement id: UpdateAllUI walks the list and hands each index to UpdateAchievementUISlot, and the claim listener passes the same number to AchievementManager. Nothing in UpdateAllUI touches where a row sits under its parent, so rows stay in the order they were created. Whether a reward is waiting only shows in the state of BtnClaim on each row.

That hurts most at the moment the popup matters. The battle HUD opens this popup from a button that also clears an achievement notice, so the player probably arrives because something can be claimed. With three achievements where id 0 has 30 of 100 points, id 1 has every level claimed and id 2 has 150 of 100, the rows read 0, 1, 2 today. The only row with a live button is at the bottom, under one that has nothing left to give. With the new order the same data reads 2, 0, 1.

The tempting approach is to sort mUIAchievements itself, but that would break the link between index and id. UpdateAchievementUISlot(id) would then write one achievement's text and progress into another achievement's row. Sorting the configs before the rows are built has the same flaw, and it would also fix the order once, although progress changes between openings. So the list stays as it is and only the sibling order of the row objects changes. The field gets a comment saying so, because the difference is easy to forget.

Sibling order drives the display only if the scroll content is laid out by a layout group. The rows are never positioned by hand in the lines I am working on, so that is probably how it works, but it is worth checking in the prefab. I move rows with SetAsLastSibling rather than by computing sibling indices. If the row template or some other object also lives under the same parent, explicit indices would have to allow for it, whereas sending every row to the end in the wanted sequence gives the right relative order whatever else is there.

To get that sequence I make one pass per group: claimable rows go to the end, then rows in progress, then completed ones. Each pass runs through ids in ascending order, so config order inside a group falls out naturally. List.Sort with a comparison is the obvious alternative, but it is not stable, so it would need an id tie-break to avoid shuffling equal rows. The passes read the progress of each achievement several times, which is fine for work done once per opening on a list a person scrolls through.

The rule for what counts as claimable already exists at the end of UpdateAchievementUISlot: the button is hidden when ClaimedLevel is at least MaxLevel, and otherwise it is interactable when CurrentPoint is at least the requirement. If the ordering carried its own copy, the two could drift apart and put a row at the top with a dead button. I move the rule into GetRowGroup and let both the button and the ordering use it. The comparisons stay exactly the same, so 100 of 100 is claimable and 99 of 100 is not, and a completed achievement is recognised before its requirement is considered.

Timing needs a deliberate choice. The claim listener redraws only the claimed row, and I keep it that way, without reordering. If the row jumped as soon as its reward was taken, a player tapping through several levels of one achievement would find a different row under the finger on the next tap, and could claim something unintended. The cost is that a row whose last level has just been claimed stays where it is, without its button, until the popup is opened again. I state this in a comment at the listener, since it could otherwise look like an oversight.

Placing the reordering at the end of UpdateAllUI covers both ways in. Start calls it once the rows exist, and OnEnable calls it on later openings. On the first activation OnEnable runs while the list is still empty, so the three passes find nothing to move and no special case is needed. The summary on OnEnable says it only redraws, which stops being accurate, so it has to mention the order too, as does the overview at the top.

A play mode test should pin down the mixed case above, giving 2, 0, 1, and also a list where every achievement is in the same group, which must keep config order. It should check the boundary where points equal the requirement, and that claiming leaves sibling order alone until the popup is disabled and enabled again. After a reorder, pressing the button on the top row must still claim that row's own id, which is the mistake sorting the list would have caused.

I leave the scroll position alone. If the same popup instance is reused after being scrolled down, it may reopen partway through the list with the claimable rows above the view, but that is a separate behaviour and it depends on how the popup manager handles instances, which would have to be checked first. Texts, icons, progress values and the claim call itself all stay as they are.

@@ -4,7 +4,8 @@
  * config i, its claim button passes i to AchievementManager, and UpdateAchievementUISlot(i) reads
  * both the player's progress and the config by that same id. Start builds and wires the rows and
  * then redraws every row. Every row is redrawn again on each later enable, and a single row is
- * redrawn right after its claim.
+ * redrawn right after its claim. Redrawing every row also reorders them on screen: claimable
+ * first, then in progress, then completed. Only the sibling order changes, never the row index.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
         public Transform ScrollContent;
 
         private List<AchievementInfo> mAchievementConfigs;
+        // Indexed by achievement id. Never sort this list; SortRows moves the row objects instead.
         private List<UIAchievementElement> mUIAchievements = new List<UIAchievementElement>();
+
+        /// <summary>
+        /// Decides both the state of a row's claim button and where the row is shown.
+        /// </summary>
+        private enum eRowGroup
+        {
+            Claimable,
+            InProgress,
+            Completed,
+        }
         
         private void Start()
         {
@@ -45,6 +57,8 @@
                 mUIAchievements[i].BtnClaim.onClick.AddListener(() =>
                 {
                     Singleton<AchievementManager>.instance.ClaimAchievementReward(id);
+                    // Redraw without reordering, so the row does not jump away from under the
+                    // player's finger; it takes its new place the next time the popup opens.
                     UpdateAchievementUISlot(id);
                 });
             }
@@ -57,7 +71,7 @@
 
         /// <summary>
         /// On the first activation OnEnable runs before Start, while mUIAchievements is still
-        /// empty, so this only redraws on later openings of the popup.
+        /// empty, so this only redraws and reorders the rows on later openings of the popup.
         /// </summary>
         private void OnEnable()
         {
@@ -70,6 +84,42 @@
             {
                 UpdateAchievementUISlot(i);
             }
+            SortRows();
+        }
+
+        /// <summary>
+        /// Shows claimable rows first, then those in progress, then completed ones. Within a group
+        /// the rows keep the config order.
+        /// </summary>
+        private void SortRows()
+        {
+            MoveGroupToEnd(eRowGroup.Claimable);
+            MoveGroupToEnd(eRowGroup.InProgress);
+            MoveGroupToEnd(eRowGroup.Completed);
+        }
+
+        private void MoveGroupToEnd(eRowGroup rowGroup)
+        {
+            for (int id = 0; id < mUIAchievements.Count; id++)
+            {
+                if (GetRowGroup(id) == rowGroup)
+                {
+                    mUIAchievements[id].transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private eRowGroup GetRowGroup(int id)
+        {
+            var achievementData = Singleton<AchievementManager>.instance.GetAchievementData(id);
+            var config = Singleton<ConfigManager>.instance.mConfigAchievement.GetConfig(id);
+
+            if (achievementData.ClaimedLevel >= config.MaxLevel)
+            {
+                return eRowGroup.Completed;
+            }
+            long requirement = config.GetRequirement(achievementData.ClaimedLevel);
+            return achievementData.CurrentPoint >= requirement ? eRowGroup.Claimable : eRowGroup.InProgress;
         }
         
         private void UpdateAchievementUISlot(int id)
@@ -132,14 +182,15 @@
 
             // Once every level is claimed the button is hidden; otherwise it is shown but
             // clickable only when current points reach the requirement for the next level.
-            if (achievementData.ClaimedLevel >= config.MaxLevel)
+            eRowGroup rowGroup = GetRowGroup(id);
+            if (rowGroup == eRowGroup.Completed)
             {
                 mUIAchievements[id].BtnClaim.gameObject.SetActive(false);
             }
             else
             {
                 mUIAchievements[id].BtnClaim.gameObject.SetActive(true);
-                mUIAchievements[id].BtnClaim.interactable = achievementData.CurrentPoint >= requirement;
+                mUIAchievements[id].BtnClaim.interactable = rowGroup == eRowGroup.Claimable;
             }
         }
 
